A unary expression saved through its own stream writer cannot be loaded again. The writer stores the operator code and the operand, but the reader also expects another int between them, so reading fails before the operand is restored. Saved expressions should come back with the same operator and operand. The written layout must not change, and streams that do carry the additional int must still load.

WriteState and ReadState disagree about the layout. WriteState puts out one int, OperatorCode, and then the object in Operand. ReadState takes one int into OperatorCode, calls readInt a second time, throws that value away, and only then calls readObject. The comment there already admits that the extra int is never written. So the pair cannot round-trip any instance, whatever the operator or operand, because the second readInt is unconditional.

Take OperatorCode 141 with the string "x" as operand. The stream holds the int 141 followed by the object "x". Under the present lines the first readInt gives 141, and the second finds an object where it wants primitive data. ObjectInputStream keeps primitives in block data apart from objects, so that call ends in an EOFException. OperatorCode is already set by then, but Operand is never assigned. With the new lines, available returns 0 after the first int, nothing is skipped, and readObject returns "x".

The side to correct is the reader. Writing a second int would make the two agree as well, but it would change what is stored and still leave everything WriteState has produced so far unreadable. Simply dropping the second readInt would fix those streams, yet it would break any stream laid out as int, int, object, which is the only form ReadState accepts today. I don't know whether such data exists, but accepting it costs one check. For 141, 0, "x", available reports the 4 bytes left in the block, the 0 is discarded as it is now, and the operand loads as before.

The check relies on available counting only primitive bytes when the stream is in block data mode, which is how it behaves both inside custom object data and at the top level of an object stream. It stops at the next object, so a large operand, a null operand or further objects behind this one do not make it positive. I considered calling readObject first and catching OptionalDataException, but the same exception could come from deep inside the operand, and I would then skip an int in the wrong place. One limit remains: a slow source may under-report its bytes, so the additional int could be missed there. The layout WriteState produces is not affected by that, since it never has primitive bytes left at this point.

Nothing else needs to move. The skip goes into a small private helper so the reason is recorded next to it, and WriteState gets a comment saying that the operand follows directly. A test should round-trip an expression with a plain operand, a null operand and a nested unary expression, then read a stream built by hand with the additional int and expect the same OperatorCode and Operand. JoinResultSet tests OperatorCode against 141 and 60, and StatementCompiler walks Operand, so both fields have to survive. What invokes this private pair still has to be checked, so the test probably has to reach it by reflection.

@@ -114,6 +114,8 @@
 		private void WriteState(java.io.ObjectOutputStream p) {
 			int num = OperatorCode;
 			p.writeInt(num);
+			// The operand follows the operator code directly, with no other value between them.
+			// ReadState relies on this order.
 			object obj = Operand;
 			p.writeObject(obj);
 		}
@@ -121,11 +123,21 @@
 		private void ReadState(java.io.ObjectInputStream p) {
 			int num = p.readInt();
 			OperatorCode = num;
-			// Reads an int that WriteState never writes, so a stream written by this class
-			// misaligns when read back.
-			p.readInt();
+			SkipExtraInt(p);
 			object obj = p.readObject();
 			Operand = obj;
+		}
+		/// <summary>
+		/// Skips the int that some streams carry between the operator code and the operand.
+		/// WriteState does not write it, so it is read only when it is there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SkipExtraInt(java.io.ObjectInputStream p) {
+			// Only primitive data is counted here. The count is 0 when the operand object comes
+			// next.
+			if (p.available() > 0) {
+				p.readInt();
+			}
 		}
 		#region ISerializable
 		[HideFromJava]
